The shoot effect can only play its animation once per Skill call before the canvas hides, so a burst of several shots needs the caller to time repeated calls itself. Let a caller state how many times the shot plays in one Skill call, each play running in full and the canvas hiding after the last. Sound still plays at most once per call, counts below one play once, and existing calls behave as before.

Skill sets the layer and target animation on track 0 with looping off, and attaches a Complete handler to that single entry which calls HideCanvas. So one call always means one shot and then a hidden canvas. A caller who wants a burst has to call again at the right moment: too early and SetAnimation replaces the shot still running on track 0, too late and the canvas has already gone dark between shots. The length of the animation is known here, so the timing belongs here too.

I want the count to travel with the call, not sit in a setter, because a stored count could leak into the next shot if the object is used again. The present five-argument Skill has to keep its exact signature, since the class implements an interface that probably declares it, and an optional parameter would not satisfy that. So the five-argument form stays and passes a count of 1 to a six-argument one. Code that holds only the interface type will probably need the concrete class to ask for a burst.

For the repeats I could loop the entry and count Complete events, but a long frame can cross more than one loop end and the count would drift. Queueing separate one-shot entries is steadier: only the last one carries the handler. AddAnimation with a delay of 0 would let Spine subtract any configured mix time, so a shot could be cut short and blended into the next. I pass the previous entry's animation duration as the delay and set MixDuration to 0 on the queued entry, which lets each play reach its end.

Take an animation lasting 0.5 seconds at normal speed. Today it starts at 0 and the canvas hides at about 0.5, whatever the caller would like. With a count of 3, the plays start at about 0, 0.5 and 1.0, and the canvas hides at about 1.5. With a count of 1 the queueing loop does not run, so the SetAnimation entry itself gets the handler, exactly as now. A count of 0 or -2 takes the same path and plays once. If Skill is called again during a burst, SetAnimation drops what is still queued on track 0, so the older burst cannot hide the new one through its unplayed last entry.

The sound stays a single trigger per call, which I state in the comments because a caller might expect one per shot. The header also says the animation plays once, so it has to be reworded. A test should pin down that the five-argument call hides after one play, that a count of 3 keeps the canvas up through the first two completions and hides it on the third, that a count of 0 acts like 1, and that a second call in mid-burst is not hidden early. It is worth running one case with a non-zero default mix, since that is where a shortened shot would show.

@@ -1,6 +1,7 @@
 /*
- * Plays one layer_target Spine animation once on the base graphic, with sound only when the caller
- * passes isAudio, and hides the canvas when it completes. A missing animation is passed to
+ * Plays one layer_target Spine animation on the base graphic, once or as a burst of playCount plays,
+ * with sound (once per call) only when the caller passes isAudio, and hides the canvas when the
+ * last play completes. A missing animation is passed to
  * FailAnimation and nothing is shown. DestroyByReleaseID must match the release ID set in Skill
  * before it calls DestroyUI.
  */
@@ -31,6 +32,15 @@
 
         public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target)
         {
+            Skill(skillID, releaseID, isAudio, layer, target, 1);
+        }
+
+        /// <summary>
+        /// Plays the shot playCount times back to back and hides the canvas after the last one.
+        /// A playCount below 1 plays it once. The sound is started once per call, not once per shot.
+        /// </summary>
+        public void Skill(int skillID, int releaseID, bool isAudio, string layer, string target, int playCount)
+        {
             SetReleaseID(releaseID);
 
             // There is no suffix: layer "bottom" with target "2p" gives bottom_2p.
@@ -46,8 +56,19 @@
                 ShowDefault();
                 this.ShowCanvas();
                 ResetDefault();
-                // The canvas hides only when this one-shot animation completes on track 0.
-                this.GetSpineDefault().AnimationState.SetAnimation(0, buffAnimation, false).Complete += delegate (Spine.TrackEntry v)
+                Spine.AnimationState animationState = this.GetSpineDefault().AnimationState;
+                Spine.TrackEntry lastEntry = animationState.SetAnimation(0, buffAnimation, false);
+
+                // Each further shot waits for the full length of the one before it. The explicit delay
+                // and the zero mix keep a default mix time from cutting a shot short.
+                for (int i = 1; i < playCount; i++)
+                {
+                    lastEntry = animationState.AddAnimation(0, buffAnimation, false, lastEntry.Animation.Duration);
+                    lastEntry.MixDuration = 0;
+                }
+
+                // The canvas hides only when the last one-shot animation completes on track 0.
+                lastEntry.Complete += delegate (Spine.TrackEntry v)
                 {
                     HideCanvas();
                 };
